A loading order's header carries stored net weight, gross weight and CBM totals that can disagree with its detail rows, and nothing in the model tells a caller when they do. Bad row values, such as a negative figure or a net weight above the gross, pass just as silently. We want callers to be able to ask an order what is wrong and get readable messages that name the total or the row and show the values involved, with rounding noise ignored. Asking must not throw over bad figures or alter any stored value.

The header totals `ToplamNetAgirlik`, `ToplamGrossAgirlik` and `ToplamCBM` are plain stored doubles, and the comment above them already admits that they can disagree with the sum of the details' `NetWeight`, `GrossWeight` and `CBM`. The comment at the top says nothing sums the rows and that neither class has methods. So the known failure is documented but has no way of surfacing: whoever holds a master with wrong totals gets no signal at all.

That matters because the two sides can drift apart easily. The export page assigns `YuklemeEmriDetaylari` a fresh list after the master exists, so header and rows reach the object separately. The figures probably end up on documents, and a reader who finds two different weights has no hint which one is off. The master is the one place that holds both sides, so the comparison belongs there.

I considered computing the totals from the rows instead of storing them. That would change what every present reader gets, and a master whose rows have not been filled in would suddenly report zero. Throwing from the setters is no better: a record with one odd weight could then no longer be loaded, which is worse than showing it with a warning. I therefore add a question callers may ask, `FindTotalProblems`, which returns a list of messages and leaves every stored value alone. Making it a method rather than a property also keeps it from being picked up as data by a property-based serializer.

Take an order 'YE-7' with stored totals net 120, gross 130 and CBM 1.5, and two rows of 50/55/0.7 and 60/65/0.8. Today those values simply sit side by side. With the new method the rows sum to 110, 120 and 1.5, so the caller gets two messages, the first reading "Loading order 'YE-7': ToplamNetAgirlik is 120, but 2 detail rows add up to 110." and the second saying the same for gross with 130 against 120. CBM agrees and stays quiet.

A total can also be wrong because a row is, so each row gets its own check in `DescribeWeightProblem`. A row for order 'S-1' and stock 'K-5' with net 12, gross 10 and CBM 0.2 is accepted silently now; it will yield "Order 'S-1', stock 'K-5': net 12, gross 10, CBM 0.2; none may be negative and net may not exceed gross." I identify the row by `SiparisNumarasi` and `StokKodu` because those are probably what a user can look up. Row messages come before the totals, since they may explain them.

Doubles need some care. Exact comparison would flag sums that differ only in the last binary digit, so both checks share `MeasureTolerance`, set to 0.01. The price is that a CBM gap smaller than that goes unreported, which I accept in return for messages people can trust. NaN is the other trap, since every ordinary comparison with it is false. The row check asks for the good case and reports everything else, and the total check negates a `<=`, so NaN is reported in both. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings.

`YuklemeEmriDetaylari` is a public field that may be reassigned to null, as its own comment says, so I treat null as no rows. No special message is needed: a header with net 120 and no rows says that 0 detail rows add up to 0, which points at missing details, while a header with zero totals and no rows gives an empty list. The sums assume that row weights are row totals and not per package, which is what the existing comment implies.

Both comments that describe the totals need to follow, because the claim that there are no methods and no summing stops being true. Tests should pin down the matching case, one differing total, a difference below the tolerance, a NaN in a row and in a header, net above gross, and a null list, and should confirm that the stored totals are unchanged afterwards. No page asks for these messages yet; showing them in the reports is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Data classes for a YuklemeEmri: a master header and its detail rows, both deriving from
  * TenantAuditableEntity. The master keeps its details in a list held on the instance. Header
- * totals such as weights and CBM are stored separately, and nothing in these classes sums them
- * from the detail rows. Neither class has methods.
+ * totals such as weights and CBM are stored separately; the master can report where they differ
+ * from the sum of the detail rows, but nothing in these classes corrects them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
         public double NetWeight { get; set; }
         public double GrossWeight { get; set; }
         public double CBM { get; set; }
+
+        // Differences in weight or CBM up to this size are treated as rounding.
+        public const double MeasureTolerance = 0.01;
+
+        /// <summary>
+        /// Describes what is wrong with this row's weights and CBM, or returns an empty string
+        /// when they are plausible. A NaN value counts as wrong.
+        /// </summary>
+        public string DescribeWeightProblem()
+        {
+            if (NetWeight >= 0 && GrossWeight >= 0 && CBM >= 0 && NetWeight <= GrossWeight + MeasureTolerance)
+                return string.Empty;
+            return FormattableString.Invariant(
+                $"Order '{SiparisNumarasi}', stock '{StokKodu}': net {NetWeight}, gross {GrossWeight}, CBM {CBM}; none may be negative and net may not exceed gross.");
+        }
     }
 
     public class YuklemeEmriMaster : TenantAuditableEntity
@@ -58,7 +73,7 @@
 
         /// <summary>
         /// These totals are plain stored values that can disagree with the sum of the details'
-        /// NetWeight, GrossWeight and CBM.
+        /// NetWeight, GrossWeight and CBM. FindTotalProblems reports such differences.
         /// </summary>
         public double ToplamNetAgirlik { get; set; }
         public double ToplamGrossAgirlik { get; set; }
@@ -69,5 +84,36 @@
         /// details without a null check unless it is reassigned to null.
         /// </summary>
         public List<YuklemeEmriDetay> YuklemeEmriDetaylari = new List<YuklemeEmriDetay>();
+
+        /// <summary>
+        /// Lists the problems of the detail rows, then each stored total that differs from the sum
+        /// of the rows. The list is empty when nothing is wrong. No stored value is changed.
+        /// </summary>
+        public List<string> FindTotalProblems()
+        {
+            var problems = new List<string>();
+            var rows = YuklemeEmriDetaylari ?? new List<YuklemeEmriDetay>();
+            double net = 0, gross = 0, cbm = 0;
+            foreach (var detay in rows)
+            {
+                net += detay.NetWeight;
+                gross += detay.GrossWeight;
+                cbm += detay.CBM;
+                string problem = detay.DescribeWeightProblem();
+                if (problem.Length > 0) problems.Add(problem);
+            }
+            AddMismatch(nameof(ToplamNetAgirlik), ToplamNetAgirlik, net);
+            AddMismatch(nameof(ToplamGrossAgirlik), ToplamGrossAgirlik, gross);
+            AddMismatch(nameof(ToplamCBM), ToplamCBM, cbm);
+            return problems;
+
+            void AddMismatch(string name, double stored, double sum)
+            {
+                // Negated <= rather than >, so that NaN is reported too.
+                if (!(Math.Abs(stored - sum) <= YuklemeEmriDetay.MeasureTolerance))
+                    problems.Add(FormattableString.Invariant(
+                        $"Loading order '{YuklemeEmriNo}': {name} is {stored:0.###}, but {rows.Count} detail rows add up to {sum:0.###}."));
+            }
+        }
     }
 }
